When loading the terms or contacts fails while the app starts for a signed-in user, the shell never opens and the user is stuck at startup. A failed load should not block the app: still try the other load, open the right shell, and then tell the user what could not be loaded.

For a signed-in user, startup awaits LoadTerms, then LoadContacts, and only then calls UpdateShell. Nothing around those awaits catches an exception, so opening the shell depends on both loads succeeding. The shell itself does not need them: it is chosen from the user's state, which is already in User by then. If LoadTerms throws an exception with the message "timeout", LoadContacts is never called and UpdateShell is never reached. If only LoadContacts throws, the terms are loaded but the shell still does not open.

I give each load its own try and catch. One block around both would be shorter, but a terms failure would then still skip the contacts, although nothing here suggests that one needs the other. I leave the database and user steps above unprotected on purpose: without a user there is no sound basis for picking a shell, and carrying on could make a signed-in person look signed out.

The message has to wait until after UpdateShell. Reporting from inside the catch would probably put the alert on the loading page just before that page is replaced. So I collect the text and call ShowAlert once at the end. With the "timeout" example, contacts are now attempted, the shell opens, and the alert reads "Error getting terms: timeout". If contacts also fail with "offline", the same alert gets a second line, "Error getting contacts: offline". When both loads succeed, or nobody is signed in, the text stays empty and no alert appears.

The terms service already alerts about some errors of its own. A failure it handles without rethrowing does not reach the new catch, so it is not announced twice; whether it ever alerts and rethrows still has to be checked. A test should make each load throw in turn, then both, and pin down that the other load is still attempted, that the shell opens, and that exactly one alert follows. The class summary should also mention the new behaviour.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The application the platform head creates. It holds the state every page shares and
     /// starts the app: the loading page, the database and user, the shared view model, terms and
-    /// contacts for a signed-in user, then the shell that fits the user's state.
+    /// contacts for a signed-in user, then the shell that fits the user's state. Terms or
+    /// contacts that fail to load are reported once the shell is open.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
@@ -52,13 +53,32 @@
             User = await Database.GetUser() ?? new User();
             AppViewModel = new AppViewModel();
 
+            var loadErrors = string.Empty;
             if (User.isAuthenticated)
             {
-                await AppViewModel.LoadTerms();
-                await AppViewModel.LoadContacts();
+                try
+                {
+                    await AppViewModel.LoadTerms();
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += $"Error getting terms: {ex.Message}\n";
+                }
+                try
+                {
+                    await AppViewModel.LoadContacts();
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += $"Error getting contacts: {ex.Message}\n";
+                }
             }
 
             UpdateShell();
+
+            // Only now, so that the alert is not lost with the loading page.
+            if (loadErrors.Length > 0)
+                ShowAlert(loadErrors.TrimEnd());
         }
 
         /// <summary>
